Closing a course and copying its results into the personnel history always stamp the current client time. When a course is recorded late, both the closing time and the history date show the day of data entry, which misstates when a person completed the training. Callers should be able to supply the actual time for either operation. Leaving it out, or supplying an empty one, must keep today's behaviour. A time in the future, or one earlier than the database's datetime type can hold, should be refused with a clear argument error before anything is written.

Two operations here record when something happened to a course. setAbgeschlossen writes @AbgeschlossenAm together with the current user, and AddLehrgang2Personal writes @Datum into a person's history row. Both take the value straight from DateTime.Now, and neither signature has room for anything else. The comment beside @Datum even says that it is the moment of copying and not the course's Start or Ende.

That works as long as somebody closes the course on the day it finishes. It goes wrong as soon as the office catches up later. Suppose a course is completed on 3 May 2024 at 16:00 and the clerk enters it on 20 May at 09:15. Under the present lines both @AbgeschlossenAm and @Datum become 20 May, 09:15. The caller may know the right day perfectly well, but has no way to hand it over. For a personnel history that is a real loss, because the date is probably what people later read as the date of the qualification.

The cause is purely the missing input, so the remedy is an input. I give each of the two operations a second form with a trailing DateTime? argument. With 3 May 16:00 passed in, the same example sends 3 May 16:00 in both parameters. With null, it sends the client time, exactly as now. The existing one-argument and eight-argument forms stay and simply pass null, so any code calling them compiles unchanged and stores what it stores today.

I consider taking the date from the course itself, since the comment mentions Start and Ende. I decide against it. It would silently change the stored date for every existing caller, and Ende is a planned value that need not match the day the results were settled. It would also need an extra read per person and an assumption about the column names that come back. The caller is the one who knows the actual date, so the caller should state it.

I choose a nullable DateTime rather than the object type that most arguments here use. An object would let a string or DBNull through to the parameter and postpone the failure to the database call, whereas the compiler can settle the type here. Nullable also suits a form with an optional date field: an empty field becomes null and means now, without the form having to choose between two calls.

Once a date can come from outside, it can also be wrong in ways DateTime.Now never is. A closing time that lies ahead makes no sense, because the course would be marked as closed by a user at a moment that has not arrived. The same holds for a result in somebody's history. So a value later than the current client time is refused with an ArgumentOutOfRangeException. At 09:15 on 20 May, a value of 21 May 00:00 is rejected, while 20 May 09:00 is accepted. A value equal to the current time passes, because only strictly later ones fail.

The other end matters too. Both parameters are typed SqlDbType.DateTime, and that type starts at 1 January 1753. An uninitialised DateTime is 1 January of year 1, which is a likely slip when a form passes on a field that was never set. I compare against SqlDateTime.MinValue instead of writing the year by hand, which needs System.Data.SqlTypes among the usings. No separate upper bound is necessary, since the check against the future is already far stricter.

Both rules belong in one private helper, ErmittleZeitpunkt, because the two operations should not drift apart in what they accept. It reads the clock once, so the default and the comparison use the same instant. For null it returns that instant without any check. This is also why the old forms pass null and not DateTime.Now: if the client clock is set back between the two readings, a passed-in current time could look like the future and an ordinary close would fail. The helper takes the parameter name as well, so the exception names the argument the caller actually used.

The check runs while the parameters are being collected, before sendStatement is reached, so a refused date leaves nothing half written by that call. A caller that copies results for several persons in a loop should still pass the same date each time. A bad date then fails on the first person, and all rows of the course carry one identical value, whereas the default form reads the clock afresh for each row.

There are limits I accept. The time is taken as local client time, and DateTime comparison ignores Kind, so a UTC value would be stored as it stands; the documentation of both new forms therefore says local time. I also do not check that the date falls after the course's start, since neither operation knows that start. The status updates keep comparing against the server's getdate(), and a supplied closing time has no influence on their clock. The comment in setAbgeschlossen has to say that the client clock is now only the default.

Removing copied results needs no counterpart. RemoveLehrgangFromPersonal passes only @LehrgangverwaltungID, so a backdated row is reached in the same way as one dated today. The file's opening comment should mention the new choice, and the remark at @Datum has to be reworded, because it is otherwise false for a supplied date.

A test should pin down that a past time arrives unchanged in @AbgeschlossenAm and @Datum, and that null and the short forms yield a time between two clock readings taken around the call. It should also show that tomorrow and default(DateTime) each raise ArgumentOutOfRangeException with the right parameter name and that no statement is sent. The exact lower bound, SqlDateTime.MinValue.Value, deserves its own case, as it must be accepted. Whether Global.DAL can be replaced by a recording stand-in for this still has to be checked.

@@ -4,10 +4,12 @@
  * SQL from clsSQLBefehle and runs it through Global.DAL. The current user from Global.BenutzerID
  * is written as the creator on insert and as the closer in setAbgeschlossen. Two parameterless
  * methods move the status of all open courses by the server clock. RemoveLehrgangFromPersonal
- * deletes what AddLehrgang2Personal wrote for a course.
+ * deletes what AddLehrgang2Personal wrote for a course. The closing time and the history date
+ * default to the client clock; a caller that records a course late can pass the actual time.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using ZenraVo.DAL;
 
 namespace RalnoNix.BLL.Zugriff
@@ -100,13 +102,26 @@
             Global.DAL.sendStatement(clsSQLBefehle.LehrgangDelete, parameters);
         }
 
+        /// <summary>
+        /// Closes the course with the current client time.
+        /// </summary>
         public static void setAbgeschlossen(object ID)
         {
-            DataAccessParameterCollection parameters = new DataAccessParameterCollection();
-
-            // The closing time comes from the client clock, while SetLehrgangStatusLaufend and
-            // SetLehrgangStatusBeendet compare against the server's getdate().
-            parameters.Add("@AbgeschlossenAm", DateTime.Now, SqlDbType.DateTime);
+            setAbgeschlossen(ID, null);
+        }
+
+        /// <summary>
+        /// Closes the course with the given local time, for courses that are recorded late.
+        /// null stands for the current client time. A time in the future or before the range of
+        /// the SQL type datetime raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public static void setAbgeschlossen(object ID, DateTime? AbgeschlossenAm)
+        {
+            DataAccessParameterCollection parameters = new DataAccessParameterCollection();
+
+            // The default closing time comes from the client clock, while SetLehrgangStatusLaufend
+            // and SetLehrgangStatusBeendet compare against the server's getdate().
+            parameters.Add("@AbgeschlossenAm", ErmittleZeitpunkt(AbgeschlossenAm, "AbgeschlossenAm"), SqlDbType.DateTime);
             parameters.Add("@AbgeschlossenVon", Global.BenutzerID, SqlDbType.Int);
             parameters.Add("@ID", ID, SqlDbType.Int);
 
@@ -156,7 +171,20 @@
 
 
 
+        /// <summary>
+        /// Copies the result of one person into the history, dated with the moment of copying.
+        /// </summary>
         public static void AddLehrgang2Personal(object LehrgangID, object LehrgangstypID, object PersonalID, object NoteTheorie, object NotePraxis, object NoteGesamt, object TeilnahmeErfolgreich, object Bemerkung)
+        {
+            AddLehrgang2Personal(LehrgangID, LehrgangstypID, PersonalID, NoteTheorie, NotePraxis, NoteGesamt, TeilnahmeErfolgreich, Bemerkung, null);
+        }
+
+        /// <summary>
+        /// Copies the result of one person into the history, dated with the given local time.
+        /// null stands for the moment of copying. A time in the future or before the range of
+        /// the SQL type datetime raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public static void AddLehrgang2Personal(object LehrgangID, object LehrgangstypID, object PersonalID, object NoteTheorie, object NotePraxis, object NoteGesamt, object TeilnahmeErfolgreich, object Bemerkung, DateTime? Datum)
         {
             DataAccessParameterCollection parameters = new DataAccessParameterCollection();
 
@@ -165,8 +193,9 @@
             parameters.Add("@LehrgangsID", LehrgangstypID, SqlDbType.Int);
             parameters.Add("@LehrgangverwaltungID", LehrgangID, SqlDbType.Int);
             parameters.Add("@PersonalID", PersonalID, SqlDbType.Int);
-            // Datum is the moment of copying, not the course's Start or Ende.
-            parameters.Add("@Datum", DateTime.Now, SqlDbType.DateTime);
+            // Datum is never read from the course's Start or Ende. Without a date from the caller
+            // it is the moment of copying.
+            parameters.Add("@Datum", ErmittleZeitpunkt(Datum, "Datum"), SqlDbType.DateTime);
             parameters.Add("@Ergebnis", TeilnahmeErfolgreich, SqlDbType.Bit);
             parameters.Add("@Bemerkungen", Bemerkung, SqlDbType.VarChar);
             // Theory maps to the written grade and practice to the practical grade; the oral grade
@@ -191,5 +220,32 @@
             Global.DAL.sendStatement(clsSQLBefehle.LehrgangPersonalRemove, parameters);
         }
 
+        /// <summary>
+        /// Returns the given time after checking it, or the current client time for null.
+        /// </summary>
+        private static DateTime ErmittleZeitpunkt(DateTime? Zeitpunkt, string ParameterName)
+        {
+            // One reading of the clock serves as default and as upper limit.
+            DateTime jetzt = DateTime.Now;
+
+            if (!Zeitpunkt.HasValue)
+            {
+                return jetzt;
+            }
+
+            if (Zeitpunkt.Value > jetzt)
+            {
+                throw new ArgumentOutOfRangeException(ParameterName, Zeitpunkt.Value, "Der Zeitpunkt darf nicht in der Zukunft liegen.");
+            }
+
+            // An uninitialised DateTime lies before the first value that datetime can store.
+            if (Zeitpunkt.Value < SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentOutOfRangeException(ParameterName, Zeitpunkt.Value, "Der Zeitpunkt liegt vor dem kleinsten speicherbaren Datum.");
+            }
+
+            return Zeitpunkt.Value;
+        }
+
     }
 }
